The favorites tree always shows every system under the root, so a user with a long list has to scroll to find one by name. We want fleTreeView to offer a FilterSystems call that takes a text and leaves only the systems whose name contains it, ignoring case and surrounding blanks. Null or blank text brings all systems back in their earlier order. Loaded departments and sites must survive, and the selection must not stay on a hidden system. Adding, removing, renaming and refreshing must still reach hidden systems. Without a filter nothing changes.

The tree is filled in one go: AddRootFavoriteListNode loops over flSystemList, builds a GuiTreeNode for each system, gives it its read request and hangs it under the root. Nothing in the class can narrow that down afterwards. The only broad operation is Clear, which empties the control altogether. With a handful of systems that is fine, but with a few hundred the user has no help in finding one by name.

A Windows Forms TreeNode has no visibility switch, so hiding a system means taking its node out of the root's collection. That is the crux of the work, because the class assumes that whatever exists is in the tree. FindTreeNode starts at control.Nodes[0] and searches that subtree only. Once a system is detached, the search returns null for it and for everything below it.

That null is harmless in some places and harmful in others. RemoveNode quietly does nothing, so a deleted system would come back when the filter is lifted. RenameNode also skips it, so the old name would come back. AppendNode is worst: it uses tn.Nodes straight away, so adding a department to a hidden system would throw a NullReferenceException. The filter therefore has to come together with a search that knows about hidden systems.

The simplest alternative is to clear the root and rebuild it from flSystemList with only the matching systems. I reject that because each rebuilt node starts again with just a read request, and the departments and sites already loaded under it are thrown away. Keeping the node objects and moving them in and out preserves their children, and the Tag references that the search relies on stay the same.

So I keep a list, systemNodes, of all system nodes in tree order, and it exists only while a filter is in force. The first FilterSystems call with real text takes a snapshot of the root's children, and a blank text puts everything back and drops the list. I prefer this to a permanent list because the control is public and the form probably also touches nodes directly. With no filter there is then no second record that could go stale, and every existing path runs as it does now.

Showing the matches is one pass over that list with a running position. A node that does not match is removed if it currently sits under the root. A node that matches is inserted at the position if it is absent, and the position moves on. Nodes that stay in the tree are never detached, so their place and state are undisturbed, and the original order falls out without storing any index.

Take three systems named County Fire, City Police and State Fire. Today the root always has these three children. With the filter "fire", County Fire stays at position 0, City Police is removed, and State Fire is counted at position 1, which leaves two children. Changing the text to " POLICE " trims it to "POLICE"; both fire systems go and City Police is inserted at position 0. A blank text then inserts County Fire at 0, keeps City Police at 1 and inserts State Fire at 2.

Now suppose a department is added to City Police while "fire" is active. With a search limited to the tree, the parent lookup gives null and tn.Nodes throws. With the wider search, the root's subtree yields nothing, the loop reaches the detached City Police node, and the department goes under it. Expand on a detached node only takes effect once the node is back in a tree, so the system should reappear open with its new child.

Selection needs care. If the selected node, or an ancestor of it, is about to be removed, the control picks a replacement by itself, possibly more than once during the pass. I climb from the selected node to its system first and, if that system does not match, select the root before anything is detached. That gives one predictable selection change, which the form probably answers by showing the root. If the root itself is selected, the climb ends at null and nothing moves.

Names are compared only when FilterSystems is called. Applying the filter again inside RenameNode is tempting, but a rename may well arrive while the user is still working on the name, and the system would disappear from under them. For the same reason a system added during a filter is shown at once even if its name does not match. Both are judged by the next call, and because the same text is not short-circuited, repeating it is enough to apply the filter afresh.

Systems reach the root by two routes, AddRootFavoriteListNode and AppendNode, and both have to record the new node while a filter is active, otherwise a later call would not manage it. A small helper, AddChildNode, does the adding and records the child only if its parent is a top-level node of the control. Testing for a null Parent would be wrong there, since a hidden system has a null Parent too and its departments would be mistaken for systems.

RemoveNode needs the matching step: besides detaching the node it takes it off the list, or the next filter would insert the deleted system again. For a department or site the list removal simply finds nothing. Clear drops the list as well, so systems held back from an emptied tree cannot return. FilterSystems on an empty tree returns without doing anything, while Focus and the search keep throwing there as they do now.

After the pass I expand the root. When a filter matches nothing the root loses all its children, and the control may then treat it as collapsed, so a later match would sit hidden under a closed root. The whole pass runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not flicker and the control is not left frozen by an exception. One thing still has to be checked: GuiTreeNode.Refresh can now run on a node that is in no tree, so it must not depend on its TreeView.

Tests should pin down the order after narrowing, switching and lifting the filter, including a text that matches nothing in between. They should check that a loaded system comes back with the same node objects beneath it, that appending under, renaming and removing a hidden system take effect once the filter is lifted, and that a selected department of a hidden system hands the selection to the root. A last case should confirm that a blank text with no filter active leaves the tree and the selection alone.

@@ -2,10 +2,13 @@
  * Builds and maintains a TreeView that mirrors favorites data. It makes one root node for a
  * FavoriteRoot, one child under it for each system in flSystemList, and offers helpers that add
  * group and site nodes under a system. Every node is a GuiTreeNode whose Tag holds its data node.
- * FindTreeNode walks the tree from the first root, comparing Tag by reference. Refresh,
- * AppendNode, RemoveNode and RenameNode use that search to keep the tree in step with changes to
- * the data.
+ * FilterSystems narrows the systems under the root to those whose name contains a text; the nodes
+ * of the others are kept aside with their children until they are shown again.
+ * FindTreeNode walks the tree from the first root, comparing Tag by reference, and then the
+ * systems kept aside. Refresh, AppendNode, RemoveNode and RenameNode use that search to keep the
+ * nodes in step with changes to the data, whether they are shown or not.
  */
+using System;
 using System.Data.Odbc;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
         public TreeView control;
         FavoriteRoot FavoritesRoot;
 
+        // All system nodes in tree order, shown or hidden, while a filter is in force. It is null
+        // when there is no filter, because the tree itself then holds every system.
+        List<GuiTreeNode> systemNodes = null;
+
         public fleTreeView(TreeView ctrl, FavoriteRoot FavoritesRoot)
         {
             this.FavoritesRoot = FavoritesRoot;
@@ -32,6 +39,8 @@
 
         public void Clear()
         {
+            // Systems hidden by a filter go too, so they cannot return to an emptied tree.
+            systemNodes = null;
             control.Nodes.Clear();
         }
 
@@ -71,7 +80,7 @@
                 {
                     GuiTreeNode child = new GuiTreeNode(system, true);
                     child.AppendSystemReadRequest();
-                    Node.Nodes.Add(child);
+                    AddChildNode(Node, child);
                 }
             }
         }
@@ -118,6 +127,98 @@
             }
         }
 
+        /// <summary>
+        /// Leaves only the systems whose name contains the text under the root, ignoring case and
+        /// surrounding blanks. Null or blank text brings every system back in its old order.
+        /// Names are compared when this is called: a system that is added or renamed later stays
+        /// as it is until the next call. An empty tree is left alone.
+        /// </summary>
+        public void FilterSystems(string text)
+        {
+            string filter = (text == null) ? string.Empty : text.Trim();
+
+            if (control.Nodes.Count == 0) return;
+            // No filter is in force and none is wanted.
+            if (filter.Length == 0 && systemNodes == null) return;
+
+            GuiTreeNode root = control.Nodes[0] as GuiTreeNode;
+            if (systemNodes == null)
+            {
+                systemNodes = new List<GuiTreeNode>();
+                foreach (GuiTreeNode system in root.Nodes)
+                {
+                    systemNodes.Add(system);
+                }
+            }
+
+            control.BeginUpdate();
+            try
+            {
+                LeaveHiddenSelection(root, filter);
+                ShowMatchingSystems(root, filter);
+                // A root that has lost all its children may come back collapsed.
+                root.Expand();
+            }
+            finally
+            {
+                control.EndUpdate();
+            }
+
+            if (filter.Length == 0) systemNodes = null;
+        }
+
+        /// <summary>
+        /// Selects the root when the selected node is, or lies under, a system that is about to be
+        /// hidden. Otherwise the control would choose a new selection by itself.
+        /// </summary>
+        void LeaveHiddenSelection(GuiTreeNode root, string filter)
+        {
+            TreeNode system = control.SelectedNode;
+            while (system != null && system.Parent != root)
+            {
+                system = system.Parent;
+            }
+            if (system != null && !MatchesFilter(system, filter)) control.SelectedNode = root;
+        }
+
+        /// <summary>
+        /// Nodes that stay in the tree are not touched. The position counts the matching systems
+        /// so far, which is where a returning node has to go to restore the order.
+        /// </summary>
+        void ShowMatchingSystems(GuiTreeNode root, string filter)
+        {
+            int position = 0;
+            foreach (GuiTreeNode system in systemNodes)
+            {
+                bool shown = (system.Parent == root);
+                if (MatchesFilter(system, filter))
+                {
+                    if (!shown) root.Nodes.Insert(position, system);
+                    position++;
+                }
+                else if (shown)
+                {
+                    system.Remove();
+                }
+            }
+        }
+
+        bool MatchesFilter(TreeNode system, string filter)
+        {
+            // An empty filter is found in every name.
+            return system.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the child and, while a filter is in force, records it if it is a system. A hidden
+        /// system has no Parent either, so the root is recognised by being in the control.
+        /// </summary>
+        void AddChildNode(GuiTreeNode parent, GuiTreeNode child)
+        {
+            parent.Nodes.Add(child);
+            if (systemNodes != null && control.Nodes.Contains(parent)) systemNodes.Add(child);
+        }
+
         public void Refresh(SntlDB_Node node)
         {
             GuiTreeNode tn = FindTreeNode(node);
@@ -126,27 +227,34 @@
 
         internal void AppendNode(SntlDB_Node node)
         {
-            // Channel-level nodes never get a tree node. Any other node's parent must already be
-            // in the tree, because a null result from FindTreeNode makes tn.Nodes throw.
+            // Channel-level nodes never get a tree node. Any other node's parent must already have
+            // one, shown or hidden, because a null result from FindTreeNode makes this throw.
             if (node.Sdbn_Level != SDBN_LEVEL.Channel)
             {
                 GuiTreeNode tn = FindTreeNode(node.Parent);
-                tn.Nodes.Add(new GuiTreeNode(node, true));
+                AddChildNode(tn, new GuiTreeNode(node, true));
                 tn.Expand();
             }
         }
 
         internal void RemoveNode(SntlDB_Node node)
-        {
-            GuiTreeNode tn = FindTreeNode(node);
-            if (tn != null) tn.Remove();
-        }
-
-        internal void RenameNode(SntlDB_Node node)
         {
             GuiTreeNode tn = FindTreeNode(node);
             if (tn != null)
             {
+                tn.Remove();
+                // Otherwise the next filter would put a removed system back.
+                if (systemNodes != null) systemNodes.Remove(tn);
+            }
+        }
+
+        internal void RenameNode(SntlDB_Node node)
+        {
+            GuiTreeNode tn = FindTreeNode(node);
+            if (tn != null)
+            {
+                // The filter is not applied again here, so a system does not vanish while it is
+                // being renamed. The new name counts from the next FilterSystems call.
                 string newText = node.NameTag.ToString();
                 // The Text is assigned only when it differs, so an unchanged name does not touch
                 // the node.
@@ -157,13 +265,24 @@
 
 
         /// <summary>
-        /// Only the first top-level node and its subtree are searched, and an empty tree throws
-        /// here.
+        /// The first top-level node and its subtree are searched, then the systems hidden by a
+        /// filter with their subtrees. An empty tree throws here.
         /// </summary>
         private GuiTreeNode FindTreeNode(SntlDB_Node dbNode)
         {
             GuiTreeNode guiRootNode = this.control.Nodes[0] as GuiTreeNode;
-            return FindTreeNodeCore(dbNode, guiRootNode);
+            GuiTreeNode result = FindTreeNodeCore(dbNode, guiRootNode);
+            if (result != null || systemNodes == null) return result;
+
+            foreach (GuiTreeNode system in systemNodes)
+            {
+                // Systems that are shown have been searched with the root.
+                if (system.Parent == guiRootNode) continue;
+
+                result = FindTreeNodeCore(dbNode, system);
+                if (result != null) return result;
+            }
+            return null;
         }
 
         /// <summary>
